Phase 2 of the arcade mode is written out three times, once each for rounds 1, 2 and 3. The copies differ only in the class of ship the capital ship launches, the launch quota and the counter that tracks it. Any change to launch timing, squad spawning or the move to phase 3 has to be repeated by hand, and one missed copy makes a round behave differently for no reason. Please have the three rounds share one set of phase 2 rules, with gameplay, quotas and the existing public counters and limits unchanged.

Rounds 1, 2 and 3 each have their own phase 2 method: Round1Phase2Update, Round2Phase2Update and Round3Phase2Update. Read side by side, they have the same structure. While the round's spawn count is below its maximum, they check the phase timer, launch a batch from the capital ship, add the batch size to the count and call SpawnEligibleShip. After that, they test whether the field is empty and the quota is met, and if so they set mPhase to Phase3 and zero the count.

Only three things vary: the EnemyClass handed to SpawnEnemiesFromCapitalShip (Fighter, Heavy or Commander), the maximum the count is compared with, and the field that holds the count. Everything else matches, including mP2SpawnInterval, mLastCapSpawnTime, mNumberEnemiesFromCap and mP2MaxEnemies. The existing comments admit as much, since two of the three methods are described as the "same flow" as another.

That is the weakness to fix. The timing rule is delicate: it relies on the seconds component of the timer plus a gap test so that a matching second gives one launch rather than one per frame. The explanation of that rule sits only in the round 3 copy. Someone adjusting round 1 sees the condition with no reason beside it, and someone adjusting round 3 has to remember two other places.

I move the flow into a single Phase2GenericUpdate that takes the three varying things as parameters. The name follows Phase3GenericUpdate, and I place it directly before that method so the shared phase code sits together. The round handlers then state only what is particular to them: round 3, for example, passes mR3P2SpawnCount, mR3P2MaxSpawns and EnemyClass.Commander.

The counter goes in by reference. It is persistent state: it has to survive from one frame to the next, grow as batches launch and return to zero when the phase ends. With a plain int parameter the method would raise a local copy, the field would stay at zero, and the capital ship would launch forever without phase 3 ever arriving. A ref to the field makes every read and write land on the field itself, exactly as the present code does.

Returning the new count and assigning it at the call site would also work, but it leaves a window in which the field is stale while the method runs, and it lets a caller forget the assignment. With ref, the field is already raised by the time SpawnEligibleShip runs, which is the present order. The compiler also insists on the keyword at each call, so it is plain there that the counter is modified.

I also consider folding the three counters into one, since only one round is active at a time. That would be shorter still, but it would take away names that other code may read, and it would turn a tidy-up into a change of the class's surface. The same goes for a table of per-round settings: the interface code reads mR1P2MaxSpawns, mR2P2MaxSpawns and mR3P2MaxSpawns by name, so those must remain the source of the quotas. Passing them as arguments keeps them so.

A switch on mRound inside the shared method is another option. I prefer parameters, because the round handlers have already made that choice by the time they reach the Phase2 case. Switching again would split the class, the quota and the counter over several branches, and a new mismatch could slip in there.

Take round 2 with mR2P2SpawnCount at 12, the quota at 15, the phase timer at 0:20 and the last launch at 0:00. Today 12 is below 15, 20 % 20 is 0 and the gap is 20 seconds, so a Heavy batch of 3 launches and the count becomes 15. With the shared method, spawnCount refers to that same field and maxSpawns is 15, so the same tests pass, the same batch launches, and the field again reads 15.

On the next frame, a fraction of a second later, 15 is no longer below 15, so neither a launch nor SpawnEligibleShip happens. If two enemies are still active, the phase stays put; once the active list is empty, mPhase becomes Phase3 and the field goes back to 0. Both versions give this. Round 1 behaves alike with its quota of 12: four Fighter batches, then the wait for a clear field.

One detail I leave alone on purpose. The gap test reads Seconds, the 0–59 component, and not the total, so a gap of just over 60 seconds would count as 0 and be refused. With a launch due every 20 seconds that gap should not normally arise, and changing it would alter behaviour under cover of a refactor. It now lives in one place, so a later decision about it needs making only once.

Nothing changes for callers. mPhase is still assigned directly, which matters because the turret code checks the static phase for Phase3, and it is assigned under the same condition in the same frame. The methods that go away are private, so nothing outside the class can call them. I keep the gameTime parameter although the body does not use it, because the phase 2 methods it replaces and Phase3GenericUpdate have the same shape.

Some comments have to follow. The one on Round3Update says that only the phase 1 and phase 3 logic is shared, which stops being true. The one in the phase transition, beside the SpawnCapShip call, speaks of phase 2 handlers in the plural, while there is now one. The explanations of the timing window, the squad cut-off and the phase 3 condition move with the code, reworded only where they named a particular round or its counter.

A test should pin down the link between each round and its three arguments, since a swapped counter or class is the one mistake this shape still allows. For each round, it can put the counter one batch below the quota, set the timer on a matching second and run a frame, then check that the round's own counter reaches the quota while the other two stay still and that the launched ships have the expected class. A second case can clear the field and check that the phase becomes Phase3 and the counter returns to zero.

@@ -321,8 +321,7 @@
         }
 
         /// <summary>
-        /// Round 3 uses the shared phase 1 and phase 3 logic; only phase 2 differs, launching
-        /// Commander ships.
+        /// Round 3 uses the shared logic in all three phases; its phase 2 launches Commander ships.
         /// </summary>
         private void Round3Update(GameTime gameTime)
         {
@@ -333,7 +332,7 @@
                     break;
 
                 case ArcadePhase.Phase2:
-                    Round3Phase2Update(gameTime);
+                    Phase2GenericUpdate(gameTime, ref mR3P2SpawnCount, mR3P2MaxSpawns, EnemyClass.Commander);
                     break;
 
                 case ArcadePhase.Phase3:
@@ -343,12 +342,192 @@
         }
 
         /// <summary>
-        /// The capital ship launches Commander batches every 20 s of phase time while squads keep
-        /// arriving. Phase 3 follows once the quota is reached and the field is clear.
-        /// </summary>
-        private void Round3Phase2Update(GameTime gameTime)
-        {
-            if (mR3P2SpawnCount < mR3P2MaxSpawns)
+        /// Round 2 differs only in phase 2, which launches Heavy ships.
+        /// </summary>
+        private void Round2Update(GameTime gameTime)
+        {
+            switch (mPhase)
+            {
+                case ArcadePhase.Phase1:
+                    Phase1GenericUpdate(gameTime, mR2P1MaxEnemies);
+                    break;
+
+                case ArcadePhase.Phase2:
+                    Phase2GenericUpdate(gameTime, ref mR2P2SpawnCount, mR2P2MaxSpawns, EnemyClass.Heavy);
+                    break;
+
+                case ArcadePhase.Phase3:
+                    Phase3GenericUpdate(gameTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Round 1 differs only in phase 2, which launches Fighter ships.
+        /// </summary>
+        private void Round1Update(GameTime gameTime)
+        {
+            switch (mPhase)
+            {
+                case ArcadePhase.Phase1:
+                    Phase1GenericUpdate(gameTime, mR1P1MaxEnemies);
+                    break;
+
+                case ArcadePhase.Phase2:
+                    Phase2GenericUpdate(gameTime, ref mR1P2SpawnCount, mR1P2MaxSpawns, EnemyClass.Fighter);
+                    break;
+
+                case ArcadePhase.Phase3:
+                    Phase3GenericUpdate(gameTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks a squad position near the spawn centre. Each axis gets an offset of 500 to 999
+        /// with a random sign, retried until the point lies within sqrt(22,000,000) ≈ 4690 of the
+        /// origin.
+        /// </summary>
+        private Vector3 GetLegalSquadPosition()
+        {
+            int lRandX; int lRandY; int lRandZ;
+            Vector3 lNewPos;
+            Vector3 lCentre = GetSpawnCentre();
+
+            do
+            {
+                lRandX = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+                lRandY = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+                lRandZ = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+
+                // For a centre of (4000,0,0), adding (900,600,−700) gives a squared length of
+                // 24,860,000 and is retried. Adding (−800,600,−700) gives 11,090,000 and is kept.
+                lNewPos = lCentre + new Vector3(lRandX, lRandY, lRandZ);
+            } while (lNewPos.LengthSquared() > 22000000f);
+
+            return lNewPos;
+        }
+
+        /// <summary>
+        /// Places the capital ship with the same offset and distance rule as squads, spawns it for
+        /// the current round and difficulty, and sets its avoid distance to 500.
+        /// </summary>
+        private void SpawnCapShip()
+        {
+            int lRandX; int lRandY; int lRandZ;
+            Vector3 lNewPos;
+            Vector3 lCentre = GetSpawnCentre();
+
+            do
+            {
+                lRandX = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+                lRandY = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+                lRandZ = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+
+                lNewPos = lCentre + new Vector3(lRandX, lRandY, lRandZ);
+            } while (lNewPos.LengthSquared() > 22000000f);
+            
+            mMasterPool.SpawnCapitalShip(lNewPos, mRound, mDifficulty);
+            mMasterPool.CapitalShip.AvoidDistance = 500;
+        }
+
+        /// <summary>
+        /// When the space station spawns, it will sit motionless and start seeding random AI across the sector.
+        /// </summary>
+        private void SpawnSpaceStation()
+        {
+            // Offsets are 1000 to 1999 on X and Z only. The Y offset stays 0, so the station
+            // shares the centre's height.
+            Vector3 lNewPos = Vector3.Zero;
+            int lRandX; int lRandZ; int lRandY = 0;
+            // The station sits level with its centre: no spot in its area exists more than about 4580 units up or down.
+            Vector3 lCentre = GetSpawnCentre();
+            // With Y at ±4500 and X = Z = 0, the height uses 20,250,000 of the 23,000,000 budget.
+            // The smallest X and Z offsets add 2,000,000, so a position can still be accepted.
+            lCentre.Y = MathHelper.Clamp(lCentre.Y, -4500f, 4500f);
+            do
+            {
+                lRandX = mRandom.Next(1000, 2000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+                lRandZ = mRandom.Next(1000, 2000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
+
+                lNewPos = lCentre + new Vector3(lRandX, lRandY, lRandZ);
+            } while (lNewPos.LengthSquared() > 23000000f);
+
+            // Round4Update later reads this station's Alive and SpawnEnemies.
+            mMasterPool.SpawnSpaceStation(lNewPos, mDifficulty);
+        }
+
+        /// <summary>
+        /// Spawns one squad of mNumberEnemies at a legal position when the phase timer's seconds
+        /// component is a multiple of mSpawnInterval and fewer than maxEnemies are active. In the
+        /// five seconds before that, it shows an incoming-wave notice once.
+        /// </summary>
+        private void SpawnEligibleShip(int maxEnemies)
+        {
+            if (mPhaseTimer.Seconds % mSpawnInterval == 0)
+            {
+                // Requiring TotalSeconds above 1 since the last spawn lets only the first frame of
+                // the matching second spawn a squad.
+                if (mPhaseTimer.Subtract(mLastSpawnTime).TotalSeconds > 1 && mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count < maxEnemies)
+                {
+                    mLastSpawnTime = mPhaseTimer;
+                    EnemyClass lRandomClass = (EnemyClass)mRandom.Next(mEligibleEnemyType);
+                    mMasterPool.SpawnEnemies(mNumberEnemies, GetLegalSquadPosition(), lRandomClass);
+                }
+            }
+            else if (!mMessageManager.ContainsMessage("wave") &&
+                     mPhaseTimer.Seconds % mSpawnInterval >= mSpawnInterval - 5 &&
+                     mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count < maxEnemies)
+            {
+                // With an interval of 30, seconds 25–29 and 55–59 fall in the warning window. The
+                // "wave" key check keeps the notice from being queued again while one is shown.
+                mMessageManager.SpawnNewMessageBasic(new Vector2(Globals.mScreenCenterPos.X, Globals.mGraphicsDevice.Viewport.TitleSafeArea.Bottom - 50), "Incoming Wave", Color.White, "wave", 5000, -1);
+            }
+        }
+
+        /// <summary>
+        /// Spawns squads and moves to phase 2 once the phase timer passes the round's limit,
+        /// however many enemies are still alive.
+        /// </summary>
+        private void Phase1GenericUpdate(GameTime gameTime, int maxEnemies)
+        {
+            SpawnEligibleShip(maxEnemies);
+
+            // the round timer will override the fight.
+            switch (mRound)
+            {
+                case ArcadeRound.Round1:
+                    if (mPhaseTimer > mR1P1TimeLimit)
+                    {
+                        mPhase = ArcadePhase.Phase2;
+                    }
+                    break;
+
+                case ArcadeRound.Round2:
+                    if (mPhaseTimer > mR2P1TimeLimit)
+                    {
+                        mPhase = ArcadePhase.Phase2;
+                    }
+                    break;
+
+                case ArcadeRound.Round3:
+                    if (mPhaseTimer > mR3P1TimeLimit)
+                    {
+                        mPhase = ArcadePhase.Phase2;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The capital ship launches batches of launchClass every 20 s of phase time while squads
+        /// keep arriving. Phase 3 follows once the quota is reached and the field is clear.
+        /// spawnCount is the round's own counter, passed by reference so it keeps its value between
+        /// frames.
+        /// </summary>
+        private void Phase2GenericUpdate(GameTime gameTime, ref int spawnCount, int maxSpawns, EnemyClass launchClass)
+        {
+            if (spawnCount < maxSpawns)
             {
                 // Seconds is the 0–59 component, not total seconds, so this holds for a whole
                 // second at 0, 20 and 40.
@@ -360,8 +539,8 @@
                     if (mPhaseTimer.Subtract(mLastCapSpawnTime).Seconds > 1)
                     {
                         mLastCapSpawnTime = mPhaseTimer;
-                        mMasterPool.SpawnEnemiesFromCapitalShip(mNumberEnemiesFromCap, EnemyClass.Commander);
-                        mR3P2SpawnCount += mNumberEnemiesFromCap;
+                        mMasterPool.SpawnEnemiesFromCapitalShip(mNumberEnemiesFromCap, launchClass);
+                        spawnCount += mNumberEnemiesFromCap;
                     }
                 }
 
@@ -372,244 +551,10 @@
             // Phase 3 needs both the quota met and no active enemies; the counter is zeroed for
             // the next pass.
             if (mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count <= 0 &&
-                mR3P2SpawnCount >= mR3P2MaxSpawns)
+                spawnCount >= maxSpawns)
             {
                 mPhase = ArcadePhase.Phase3;
-                mR3P2SpawnCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Round 2 differs only in phase 2, which launches Heavy ships.
-        /// </summary>
-        private void Round2Update(GameTime gameTime)
-        {
-            switch (mPhase)
-            {
-                case ArcadePhase.Phase1:
-                    Phase1GenericUpdate(gameTime, mR2P1MaxEnemies);
-                    break;
-
-                case ArcadePhase.Phase2:
-                    Round2Phase2Update(gameTime);
-                    break;
-
-                case ArcadePhase.Phase3:
-                    Phase3GenericUpdate(gameTime);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as round 3 phase 2, but with Heavy ships and a quota of 15.
-        /// </summary>
-        private void Round2Phase2Update(GameTime gameTime)
-        {
-            if (mR2P2SpawnCount < mR2P2MaxSpawns)
-            {
-                if (mPhaseTimer.Seconds % mP2SpawnInterval == 0)
-                {
-                    if (mPhaseTimer.Subtract(mLastCapSpawnTime).Seconds > 1)
-                    {
-                        mLastCapSpawnTime = mPhaseTimer;
-                        mMasterPool.SpawnEnemiesFromCapitalShip(mNumberEnemiesFromCap, EnemyClass.Heavy);
-                        mR2P2SpawnCount += mNumberEnemiesFromCap;
-                    }
-                }
-
-                SpawnEligibleShip(mP2MaxEnemies);
-            }
-
-            if (mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count <= 0 &&
-                mR2P2SpawnCount >= mR2P2MaxSpawns)
-            {
-                mPhase = ArcadePhase.Phase3;
-                mR2P2SpawnCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Round 1 differs only in phase 2, which launches Fighter ships.
-        /// </summary>
-        private void Round1Update(GameTime gameTime)
-        {
-            switch (mPhase)
-            {
-                case ArcadePhase.Phase1:
-                    Phase1GenericUpdate(gameTime, mR1P1MaxEnemies);
-                    break;
-
-                case ArcadePhase.Phase2:
-                    Round1Phase2Update(gameTime);
-                    break;
-
-                case ArcadePhase.Phase3:
-                    Phase3GenericUpdate(gameTime);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same flow with Fighter ships and a quota of 12, which is 4 launches.
-        /// </summary>
-        private void Round1Phase2Update(GameTime gameTime)
-        {
-            if (mR1P2SpawnCount < mR1P2MaxSpawns)
-            {
-                if (mPhaseTimer.Seconds % mP2SpawnInterval == 0)
-                {
-                    if (mPhaseTimer.Subtract(mLastCapSpawnTime).Seconds > 1)
-                    {
-                        mLastCapSpawnTime = mPhaseTimer;
-                        mMasterPool.SpawnEnemiesFromCapitalShip(mNumberEnemiesFromCap, EnemyClass.Fighter);
-                        mR1P2SpawnCount += mNumberEnemiesFromCap;
-                    }
-                }
-
-                SpawnEligibleShip(mP2MaxEnemies);
-            }
-
-            if (mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count <= 0 &&
-                mR1P2SpawnCount >= mR1P2MaxSpawns)
-            {
-                mPhase = ArcadePhase.Phase3;
-                mR1P2SpawnCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Picks a squad position near the spawn centre. Each axis gets an offset of 500 to 999
-        /// with a random sign, retried until the point lies within sqrt(22,000,000) ≈ 4690 of the
-        /// origin.
-        /// </summary>
-        private Vector3 GetLegalSquadPosition()
-        {
-            int lRandX; int lRandY; int lRandZ;
-            Vector3 lNewPos;
-            Vector3 lCentre = GetSpawnCentre();
-
-            do
-            {
-                lRandX = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-                lRandY = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-                lRandZ = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-
-                // For a centre of (4000,0,0), adding (900,600,−700) gives a squared length of
-                // 24,860,000 and is retried. Adding (−800,600,−700) gives 11,090,000 and is kept.
-                lNewPos = lCentre + new Vector3(lRandX, lRandY, lRandZ);
-            } while (lNewPos.LengthSquared() > 22000000f);
-
-            return lNewPos;
-        }
-
-        /// <summary>
-        /// Places the capital ship with the same offset and distance rule as squads, spawns it for
-        /// the current round and difficulty, and sets its avoid distance to 500.
-        /// </summary>
-        private void SpawnCapShip()
-        {
-            int lRandX; int lRandY; int lRandZ;
-            Vector3 lNewPos;
-            Vector3 lCentre = GetSpawnCentre();
-
-            do
-            {
-                lRandX = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-                lRandY = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-                lRandZ = mRandom.Next(500, 1000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-
-                lNewPos = lCentre + new Vector3(lRandX, lRandY, lRandZ);
-            } while (lNewPos.LengthSquared() > 22000000f);
-            
-            mMasterPool.SpawnCapitalShip(lNewPos, mRound, mDifficulty);
-            mMasterPool.CapitalShip.AvoidDistance = 500;
-        }
-
-        /// <summary>
-        /// When the space station spawns, it will sit motionless and start seeding random AI across the sector.
-        /// </summary>
-        private void SpawnSpaceStation()
-        {
-            // Offsets are 1000 to 1999 on X and Z only. The Y offset stays 0, so the station
-            // shares the centre's height.
-            Vector3 lNewPos = Vector3.Zero;
-            int lRandX; int lRandZ; int lRandY = 0;
-            // The station sits level with its centre: no spot in its area exists more than about 4580 units up or down.
-            Vector3 lCentre = GetSpawnCentre();
-            // With Y at ±4500 and X = Z = 0, the height uses 20,250,000 of the 23,000,000 budget.
-            // The smallest X and Z offsets add 2,000,000, so a position can still be accepted.
-            lCentre.Y = MathHelper.Clamp(lCentre.Y, -4500f, 4500f);
-            do
-            {
-                lRandX = mRandom.Next(1000, 2000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-                lRandZ = mRandom.Next(1000, 2000) * (mRandom.NextDouble() < 0.5 ? -1 : 1);
-
-                lNewPos = lCentre + new Vector3(lRandX, lRandY, lRandZ);
-            } while (lNewPos.LengthSquared() > 23000000f);
-
-            // Round4Update later reads this station's Alive and SpawnEnemies.
-            mMasterPool.SpawnSpaceStation(lNewPos, mDifficulty);
-        }
-
-        /// <summary>
-        /// Spawns one squad of mNumberEnemies at a legal position when the phase timer's seconds
-        /// component is a multiple of mSpawnInterval and fewer than maxEnemies are active. In the
-        /// five seconds before that, it shows an incoming-wave notice once.
-        /// </summary>
-        private void SpawnEligibleShip(int maxEnemies)
-        {
-            if (mPhaseTimer.Seconds % mSpawnInterval == 0)
-            {
-                // Requiring TotalSeconds above 1 since the last spawn lets only the first frame of
-                // the matching second spawn a squad.
-                if (mPhaseTimer.Subtract(mLastSpawnTime).TotalSeconds > 1 && mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count < maxEnemies)
-                {
-                    mLastSpawnTime = mPhaseTimer;
-                    EnemyClass lRandomClass = (EnemyClass)mRandom.Next(mEligibleEnemyType);
-                    mMasterPool.SpawnEnemies(mNumberEnemies, GetLegalSquadPosition(), lRandomClass);
-                }
-            }
-            else if (!mMessageManager.ContainsMessage("wave") &&
-                     mPhaseTimer.Seconds % mSpawnInterval >= mSpawnInterval - 5 &&
-                     mMasterPool.EnemyShipPoolManager.ActiveEnemyShipList.Count < maxEnemies)
-            {
-                // With an interval of 30, seconds 25–29 and 55–59 fall in the warning window. The
-                // "wave" key check keeps the notice from being queued again while one is shown.
-                mMessageManager.SpawnNewMessageBasic(new Vector2(Globals.mScreenCenterPos.X, Globals.mGraphicsDevice.Viewport.TitleSafeArea.Bottom - 50), "Incoming Wave", Color.White, "wave", 5000, -1);
-            }
-        }
-
-        /// <summary>
-        /// Spawns squads and moves to phase 2 once the phase timer passes the round's limit,
-        /// however many enemies are still alive.
-        /// </summary>
-        private void Phase1GenericUpdate(GameTime gameTime, int maxEnemies)
-        {
-            SpawnEligibleShip(maxEnemies);
-
-            // the round timer will override the fight.
-            switch (mRound)
-            {
-                case ArcadeRound.Round1:
-                    if (mPhaseTimer > mR1P1TimeLimit)
-                    {
-                        mPhase = ArcadePhase.Phase2;
-                    }
-                    break;
-
-                case ArcadeRound.Round2:
-                    if (mPhaseTimer > mR2P1TimeLimit)
-                    {
-                        mPhase = ArcadePhase.Phase2;
-                    }
-                    break;
-
-                case ArcadeRound.Round3:
-                    if (mPhaseTimer > mR3P1TimeLimit)
-                    {
-                        mPhase = ArcadePhase.Phase2;
-                    }
-                    break;
+                spawnCount = 0;
             }
         }
 
@@ -751,7 +696,7 @@
             mPhaseTimer = TimeSpan.FromSeconds(10);
             if (Current == ArcadePhase.Phase2)
             {
-                // Entering phase 2 creates the capital ship that the phase 2 handlers launch from.
+                // Entering phase 2 creates the capital ship that Phase2GenericUpdate launches from.
                 SpawnCapShip();
 
             }
